The menu does not react to the device back key or to Escape. On Android, players expect back to close whatever is on top. Today pressing it in the shop, level selection, settings or on the not-enough-credits popup does nothing, so they must find the on-screen button.

Back should close the error popup if it is open, and otherwise return from the shop, level selection or settings to the main menu. It should do nothing while loading or on the main menu. Scenes that handle back themselves need a way to turn this off.

The manager switches screens in ShowGUI by activating exactly one of five panels from the GUIState it receives. It also opens the shop strip a frame later and refreshes the level items. The error popup is tracked separately with the isShowingErrorPopup flag, which CloseUnlockErrorPopup clears. Nothing in the class remembers which state was last shown, and there is no Update, so no key input reaches the menu at all. Every way back to the main menu goes through a button: the Shop, Settings and LevelSelection panels each get a ClickType.MainMenu button, and the popup has its own close button.

That is the gap. On Android the hardware or gesture back key arrives in Unity as KeyCode.Escape, and players press it out of habit. With no handler it is silently swallowed. On desktop builds Escape behaves the same way. The fix belongs in this class, because it is the only place that knows both which panel is up and whether the popup is covering it.

First, the manager needs to know its current screen. Reading back which panel is active would work, but it duplicates the logic of ShowGUI and breaks as soon as a panel is added. I would rather record the state at the top of ShowGUI in a private currentState field. Since Start calls ShowGUI(GUIState.MainMenu), the field is correct from the first frame, and the enum's default value never matters in practice. I also expose it read-only as CurrentState, next to IsShowingErrorPopup, so other scripts can ask the same question without touching the panels.

Second, the back behaviour needs a clear priority. The popup sits on top of whatever screen opened it, and ItemsScrollingScreen already checks IsShowingErrorPopup to stop reacting while it is up. So the first back press must close the popup and nothing else, through CloseUnlockErrorPopup so the flag is cleared the usual way. Only when no popup is showing does back leave the screen. Shop, LevelSelection and Settings all go to the main menu, because that is the only target their buttons offer today.

Loading and MainMenu deliberately do nothing. During Loading a scene change is probably in flight, and flipping panels under it would show a menu that is about to vanish. On the main menu, back could mean quit. There is already an Exit click type for that, though, and quitting on a single accidental key press is a worse failure than ignoring it. So I return false there and leave any exit prompt to whoever wants one.

I split the logic into a public HandleBack that returns whether it closed anything, plus a thin Update that calls it on GetKeyDown(KeyCode.Escape). The return value lets a caller that also listens for back decide whether the menu consumed the press. Keeping the logic out of Update also means an on-screen back arrow or a test can drive exactly the same path without faking input.

The option is a public backKeyEnabled bool, defaulting to true. The setup code only assigns panels, texts and buttons, so every scene built that way gets the new behaviour without being touched. A scene with its own back handling can uncheck it in the inspector or clear it from code. The flag only gates Update. HandleBack stays callable, because a script that disables the key still might want the same navigation.

I considered a stack of previous states so that back returns to wherever the player came from. Every non-main screen is reached only from the main menu and only returns to it, so a stack would always hold one entry. It would also need care around Loading and the delayed OpenShop coroutine. A fixed "go to main menu" is simpler and matches the existing buttons exactly. The coroutine is already safe here: if back is pressed in the frame between showing the shop and building it, shopPanel is inactive when it resumes, and it breaks out.

Example: the player is in the shop, tries to buy a plane that is too expensive, and the popup appears, so currentState is Shop and isShowingErrorPopup is true. Today, pressing back leaves everything unchanged. With the new lines, the first press calls CloseUnlockErrorPopup, the popup hides, the flag becomes false, and the shop stays up. A second press calls ShowGUI(GUIState.MainMenu), which deactivates the shop panel and sets currentState to MainMenu. A third press returns false and changes nothing.

Second example: during Loading, back returns false and the loading panel stays. With backKeyEnabled cleared, Escape in Settings leaves Settings shown, exactly as today.

A test should pin down several things. Back closes the popup before leaving the screen. Shop, LevelSelection and Settings each land on MainMenu with only mainMenuPanel active. MainMenu and Loading return false with panels untouched. CurrentState follows every ShowGUI call. The public method signatures and texts stay as they are, so the existing button wiring keeps working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the menu screens: one panel per GUIState, the credits, the shop texts for the centred
-/// plane and the not-enough-credits popup.
+/// plane and the not-enough-credits popup. The back key (Escape) closes the popup or returns to
+/// the main menu.
 /// </summary>
 public class MenuGUIManager : SingletonBehaviour<MenuGUIManager> {
 
@@ -21,7 +22,13 @@
 	public Text txtPlaneName, txtPlanePrice;
 	public GameObject btnBuy, btnSelect;
 
+	/// <summary>
+	/// When set, Escape (the back key on Android) steps back through the menu.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
 	private bool isShowingErrorPopup;
+	private GUIState currentState;
 
 	void Start () {
 		errorPopup.SetActive(false);
@@ -29,10 +36,18 @@
 		AdjustCreditsAfterBuy(0);
 	}
 
+	void Update () {
+		if(!backKeyEnabled)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBack();
+	}
+
 	/// <summary>
 	/// Shows the panel of that state only.
 	/// </summary>
 	public void ShowGUI (GUIState state) {
+		currentState = state;
 		mainMenuPanel.SetActive(state == GUIState.MainMenu);
 		shopPanel.SetActive(state == GUIState.Shop);
 		levelSelectionPanel.SetActive(state == GUIState.LevelSelection);
@@ -92,7 +107,35 @@
 		isShowingErrorPopup = false;
 	}
 
+	/// <summary>
+	/// What the back key does: closes the error popup first, otherwise leaves the shop, level
+	/// selection or settings for the main menu. Does nothing on the main menu or while loading.
+	/// Returns whether anything was closed.
+	/// </summary>
+	public bool HandleBack () {
+		if(isShowingErrorPopup) {
+			CloseUnlockErrorPopup();
+			return true;
+		}
+		switch(currentState) {
+			case GUIState.Shop:
+			case GUIState.LevelSelection:
+			case GUIState.Settings:
+				ShowGUI(GUIState.MainMenu);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public bool IsShowingErrorPopup {
 		get { return isShowingErrorPopup; }
 	}
+
+	/// <summary>
+	/// The state last passed to ShowGUI.
+	/// </summary>
+	public GUIState CurrentState {
+		get { return currentState; }
+	}
 }
